Parameter trees show the individual slots of a multi-slot or multi-value parameter only for InterfaceRealize instances. For every other instance type the same parameter is one plain row: "1,2,3" stays a single text, nothing marks it as multi-slot or multi-value, and its multiplicity is missing. Users cannot see which slot holds which value.

Solver-based trees should present such parameters as InterfaceRealize trees do: marked, multiplicity after the type, comma-separated multi-slot values in brackets, and one numbered child per slot. Ordinary parameters, the ":" separator and InterfaceRealize trees must stay as they are.

CreateParameterTree has two ways of filling its list. InterfaceRealize instances go through convertAction, and every other type goes through a loop that hangs each solver's parameters under a root node. Both end up describing the same kind of solution model parameter, yet they describe it with different amounts of detail, and the difference shows most clearly for a parameter that holds more than one value.

In convertAction a parameter carries IsMultiSlots and IsMultiValues, and when either is set the code goes on to create children labelled "[1]", "[2]" and so on. The solver loop builds its node in a single lst.Add call. It sets the ids, name, type, DataId, value, schema, sort index and action scope, and nothing else. The two flags are never assigned there, the Multiplicity text is never read, and no child is ever created. So the gap is not a wrong condition; the second path simply never got the slot handling.

Take a parameter named "inputs" of type "Real" with DataId "X", MultipleSlots 3, Multiplicity "3" and Value "1,2,3", belonging to a solver of a non-InterfaceRealize instance. Today it gives one entry with DisplayName "inputs:Real" and Value "1,2,3", and both flags stay at their default. With the new lines the entry reads "inputs:Real[3]" with Value "[1,2,3]" and both flags true, and it is followed by three children with DataIds "X_1", "X_2" and "X_3" and values "1", "2" and "3".

A second case has no value yet. Suppose MultipleSlots is 2, Value is null, and the solver has three connection lines into the parameter with the same action scope, none of them obsolete. Today that is again one bare row. Afterwards it gets three children with empty values, because the number of slots is the larger of the declared slots and the live lines. That rule already exists in convertAction, and I want the same answer from both paths rather than a second opinion about how many slots a parameter has.

The quickest route would be to copy the slot block into the solver loop. I don't like that: the block is already two nearly identical loops, one for values with commas and one for empty slots, differing only in the bound and in what goes into Value. Copying it would leave four loops to keep in step. Moving it into a private method, CreateSlotParameters, lets both paths call it, and the two loops collapse into one whose bound is either the number of split items or the slot count.

Another option is to send the solver path through convertAction altogether. That would change much more than slots. convertAction finds its models by Pid, names the top node differently and joins name and type with " : ", whereas the solver loop uses ":" on purpose, as its comment says. Users would see every label in those trees move. Sharing only the slot part keeps the tree shapes apart where they are meant to differ.

The new method takes the solution model, the parameter node already built, the raw value and the declared slot count. Most of what a child needs, such as Type, DataId, SchemaId, SortIndex, InstanceId and AttachedPart, can be read from the node, since convertAction fills the node and its children from the same sources. The model is needed for its ConnectionLines. The raw value has to be passed separately because the node's own Value may already be bracketed: splitting "[1,2,3]" would put "[1" in the first slot and "3]" in the last.

The check on the two flags moves into the method, which returns an empty list when neither is set. Both callers can then add the result without a condition of their own. An ordinary parameter in the solver loop, with MultipleSlots 1 and no Multiplicity, gets an empty suffix, its unchanged value and no children, so its label and value are what they are today. That holds even if such a value happens to contain a comma, because the comma only matters once a flag says the parameter is multiple.

For InterfaceRealize trees I expect the same entries in the same order. The children still follow their parameter directly, with the same labels, DataId suffixes and indexes. The one internal difference is that the connection line count feeds the bound only when the value has no commas, which is also the only case in which the present code uses it. When there are commas, the number of items decides, even if it disagrees with MultipleSlots: a value of "1,2" on a parameter declared with three slots gives two children before and after.

There is a smaller edge in parameters that have a Multiplicity text but no extra slots. With MultipleSlots 1, no value and no matching line, the slot count is 1, so a single "[1]" child appears. If MultipleSlots were 0 there would be no child, only the flag and the suffix. That is how convertAction treats them already, and I keep it instead of inventing a special case for one path. Likewise the brackets around Value depend on MultipleSlots alone, so a parameter that is only multi-value keeps its text unbracketed while its children still split it.

The solver loop also has a skip just ahead of the place where the node is created, probably for a parameter that an earlier solver already put under the same root. I leave it alone, and slots are created only when the node itself is. If two solvers share a root and a parameter, the slot count therefore comes from the first solver's lines. Whether lines for one parameter can really be spread over several solvers still has to be checked; counting across solvers would be a separate decision.

Callers will notice longer lists. The view model takes the parameter dictionary from TryGetResult, and for solver-based instances it will now receive child entries whose Pid is the parameter's Id, along with the two flags, the multiplicity suffix and the bracketed text. InterfaceRealize trees already hand out nodes in exactly this form, so the display probably copes with them. Anything that matches entries by the plain DataId still finds the parameter itself, because the children carry a numbered suffix.

Two comments deserve a word as well. The summary of paramDic explains the key but says nothing about DataIds that end in a slot number, and that now matters for every kind of instance. The summary of CreateParameterTree should state that both kinds of tree contain slot children and that parameters inside array elements are the exception, since those remain single nodes. The explanation of the slot count moves with the code to the shared method.

A test should pin the "1,2,3" parameter on a non-InterfaceRealize instance: suffix, brackets, both flags, three children with their values and indexes. Next comes the case without a value, with three live lines and an obsolete fourth, which must still give three. A plain parameter should come out with "Name:Type" and no child. Finally, an InterfaceRealize instance with the same multi-slot parameter should give the same children, which is the property this change is really about.

@@ -33,7 +33,8 @@
         List<SimulationSession> sessionList = new List<SimulationSession>();
         /// <summary>
         /// One parameter list per instance that has solution models. For top element "T", context
-        /// "C" and element "E" the key is "T_C_E".
+        /// "C" and element "E" the key is "T_C_E". The slots of a parameter with DataId "X" are
+        /// entries of the same list, with DataIds "X_1", "X_2" and so on.
         /// </summary>
         Dictionary<string,List<SimulationParameter>> paramDic = new Dictionary<string, List<SimulationParameter>>();
         /// <summary>
@@ -261,7 +262,9 @@
         /// Builds a flat list for one instance in which each node links to its parent through Pid.
         /// InterfaceRealize instances are expanded by convertAction, following the Pid hierarchy of
         /// their solution models. Every other type places each solver's parameters under a root
-        /// node that stands for the instance or for the part the solver belongs to.
+        /// node that stands for the instance or for the part the solver belongs to. In both kinds of
+        /// tree a multi-slot or multi-value parameter is followed by one child per slot, except
+        /// inside array elements, where it stays a single node.
         /// </summary>
         private List<SimulationParameter> CreateParameterTree(SimulationInstance instance)
         {
@@ -443,59 +446,9 @@
                                     };
                                     lst.Add(parameter);
 
-                                    // When the value has commas, one child is made per item and n
-                                    // is not used. Otherwise n empty children are made, where n is
-                                    // the larger of MultipleSlots and the number of non-obsolete
-                                    // connection lines into this parameter with the same action
-                                    // scope. Example: MultipleSlots 2 with three such lines gives
-                                    // "[1]", "[2]" and "[3]".
-                                    if (parameter.IsMultiSlots || parameter.IsMultiValues)
-                                    {
-                                        var count = parm.ConnectionLines.FindAll(o => o.TargetParameter.DataId == parameter.DataId&& o.TargetParameter.ActionScope== parameter.AttachedPart&&!o.IsObsolete).Count;
-                                        var n = para.MultipleSlots > count ? para.MultipleSlots : count;
-                                        if (para.Value != null && para.Value.Contains(","))
-                                        {
-                                            var strs = para.Value.ToListBySplit(',');
-                                            for(int i = 0; i < strs.Length; i++)
-                                            {
-                                                lst.Add(new SimulationParameter()
-                                                {
-                                                    Id = Guid.NewGuid().ToString(),
-                                                    Pid = parameter.Id,
-                                                    DisplayName = $"[{i + 1}]",
-                                                    Type = para.Type,
-                                                    DataId = $"{para.DataId}_{i+1}",
-                                                    Value = strs[i],
-                                                    SchemaId = paraItem2.SchemaId,
-                                                    SortIndex = paraItem2.SortIndex,
-                                                    InstanceId = simInstance.Element.Id,
-                                                    AttachedPart = para.ActionScope,
-                                                    Index = i + 1
-                                                });
-                                            }
-                                        }
-                                        else
-                                        {
-                                            for (int i = 0; i < n; i++)
-                                            {
-                                                lst.Add(new SimulationParameter()
-                                                {
-                                                    Id = Guid.NewGuid().ToString(),
-                                                    Pid = parameter.Id,
-                                                    DisplayName = $"[{i + 1}]",
-                                                    Type = para.Type,
-                                                    DataId = $"{para.DataId}_{i + 1}",
-                                                    Value = string.Empty,
-                                                    SchemaId = paraItem2.SchemaId,
-                                                    SortIndex = paraItem2.SortIndex,
-                                                    InstanceId = simInstance.Element.Id,
-                                                    AttachedPart = para.ActionScope,
-                                                    Index = i + 1
-                                                });
-                                            }
-                                        }
-
-                                    }
+                                    // The raw value is passed, since parameter.Value may already
+                                    // be bracketed.
+                                    lst.AddRange(CreateSlotParameters(parm, parameter, para.Value, para.MultipleSlots));
                                 }
                             }
                             // The enclosing multiplicity is passed down when there is one,
@@ -616,21 +569,26 @@
                             continue;
                         }
                         // Here the name and type are joined by ":" with no spaces, while
-                        // convertAction uses " : ".
-                        lst.Add(new SimulationParameter()
+                        // convertAction uses " : ". Multiplicity, brackets and slots are the same
+                        // in both.
+                        var parameter = new SimulationParameter()
                         {
                             Id = Guid.NewGuid().ToString(),
                             Pid = root.Id,
-                            DisplayName = item.Name + ":" + GetTypeName(item.Type),
+                            DisplayName = item.Name + ":" + GetTypeName(item.Type) + (!string.IsNullOrEmpty(item.Multiplicity) ? "[" + item.Multiplicity + "]" : ""),
                             Name = item.Name,
                             Type = item.Type,
                             DataId = item.DataId,
-                            Value = item.Value,
+                            Value = item.MultipleSlots > 1 && item.Value != null && item.Value.Contains(",") ? "[" + item.Value + "]" : item.Value,
                             SchemaId = dataItem.SchemaId,
                             SortIndex = dataItem.SortIndex,
                             InstanceId = simInstance.Element.Id,
-                            AttachedPart = item.ActionScope
-                        });
+                            AttachedPart = item.ActionScope,
+                            IsMultiSlots = item.MultipleSlots > 1,
+                            IsMultiValues = !string.IsNullOrEmpty(item.Multiplicity)
+                        };
+                        lst.Add(parameter);
+                        lst.AddRange(CreateSlotParameters(solver, parameter, item.Value, item.MultipleSlots));
                     }
                 }
             }
@@ -728,6 +686,43 @@
             return dic;
         }
 
+        /// <summary>
+        /// Builds the slot children of a parameter; the list is empty when the parameter is neither
+        /// multi-slot nor multi-value. A value with commas gives one child per item. Otherwise the
+        /// children are empty, and their number is the larger of slots and the count of
+        /// non-obsolete connection lines into the parameter with the same action scope. Example:
+        /// slots 2 with three such lines gives "[1]", "[2]" and "[3]".
+        /// </summary>
+        private List<SimulationParameter> CreateSlotParameters(MelveRel.Engine.SchedulingEngine.Models.SolutionModel model, SimulationParameter parameter, string value, int slots)
+        {
+            var children = new List<SimulationParameter>();
+            if (!parameter.IsMultiSlots && !parameter.IsMultiValues)
+            {
+                return children;
+            }
+            string[] vals = value != null && value.Contains(",") ? value.ToListBySplit(',') : null;
+            var count = model.ConnectionLines.FindAll(o => o.TargetParameter.DataId == parameter.DataId && o.TargetParameter.ActionScope == parameter.AttachedPart && !o.IsObsolete).Count;
+            var n = vals != null ? vals.Length : Math.Max(slots, count);
+            for (int i = 0; i < n; i++)
+            {
+                children.Add(new SimulationParameter()
+                {
+                    Id = Guid.NewGuid().ToString(),
+                    Pid = parameter.Id,
+                    DisplayName = $"[{i + 1}]",
+                    Type = parameter.Type,
+                    DataId = $"{parameter.DataId}_{i + 1}",
+                    Value = vals != null ? vals[i] : string.Empty,
+                    SchemaId = parameter.SchemaId,
+                    SortIndex = parameter.SortIndex,
+                    InstanceId = parameter.InstanceId,
+                    AttachedPart = parameter.AttachedPart,
+                    Index = i + 1
+                });
+            }
+            return children;
+        }
+
         private string GetValueByIndex(string value,int index)
         {
             // Returns the index-th comma-separated item: "a,b" gives "b" at index 1 and "" at
